The download step treats any end of the response stream as success. If a connection ends before the number of bytes the server announced, or the server sends an empty body, the step still reports 100% and returns normally. This leaves a cut-off or empty installation manager or package on disk for the next step to run or unpack. When both announced sizes are zero, the progress ratio becomes 0/0. The step should fail with a clear message in these cases and should not leave the bad file behind.

Each Download in this step opens its response in Begin, records the response's ContentLength as _totalSize, and then streams 64 KiB chunks in Work. Work ends at the first zero-byte read. It sets _finished, disposes, and returns false. Install keeps passing over both downloads until neither returns true. It then sends a final status with progress 1 and returns. At no point does the code compare the bytes actually written with the size the server announced.

A zero-byte read only says the stream has ended. It does not say why. If the server or a proxy closes the connection early, the response stream can report end of stream before ContentLength bytes have arrived. The code treats that exactly like a complete transfer. The same holds for a body that is empty from the start. Take a package announced at 10485760 bytes that stops after 6291456. Today the package download finishes quietly, the loop ends once the manager is done too, and the caller gets a status of 1. The file on disk is a truncated archive that will only fail later, somewhere else, with a much less useful error.

There is a second, smaller symptom. If both servers announce a length of 0, totalSizeKnown stays true and totalSize is 0. On the first pass both Work calls return false, so done is true and the progress block runs. It computes progress / totalSize as 0.0 / 0, which is NaN, and the label reads " 0 MB / 0 MB". An empty installation manager or package can never be valid, so rejecting it covers both problems.

I want the check to sit inside Download, not in Install after the loop. Download already holds its own _totalSize, _totalRead and _destPath. Checking at the moment of the zero-byte read also means the failure surfaces while the other download may still be running. The exception then leaves Install through the existing try, and the finally disposes both downloads as it already does for cancellation. Install needs no new control flow at all. Only its comments change, to say that a known totalSize is now always positive and that reaching the final status means every download completed.

In Work, the end-of-stream branch gains two checks. If nothing at all was read, the download fails with the same "Server did not return any data" text that Begin already uses for a missing stream. If a length was announced (_totalSize >= 0) and _totalRead differs from it, the download fails with a message that names the URL and both byte counts. When the length is unknown (-1), only the empty-body check applies. There is no figure to compare against, and I do not want to invent a rule for it. In both failure cases _finished is set before throwing, so a stray later call still returns false rather than reading a disposed stream.

I also considered letting Install compare the sum of TotalRead against totalSize after the loop. That is weaker. It cannot say which download was short. It would run only after the other download had been fully transferred, wasting time. And it would not know which file to remove.

Begin gets the zero-length check, and I move it before the FileStream is created. With the order as it stands, an empty announced body would first create or truncate the destination file and only then be rejected. That would wipe out whatever was at that path for no gain. With the check first, only the response and its stream are open when Begin throws. The download is already in the list, so Install's finally still disposes that response. This rejection is what guarantees that a known total is at least as large as each download's announced size, which is always positive, so the ratio can no longer be 0/0.

For a failure after the file has been written, I add a small private helper that disposes the download and deletes its destination file. The file is opened with FileShare.Read, so another reader may hold it open and deletion can then fail. I catch IOException and UnauthorizedAccessException around File.Delete and leave the file in place, because the real error to report is the truncation and not the cleanup. Dispose already sets every resource to null, so the later Dispose in Install's finally stays harmless. I only delete the file of the download that was found short. The other download's file and the cancellation path keep their present behaviour, since nothing asks to change what happens on cancel.

The new failures throw plain Exception, like the "Server did not return any data" and architecture messages in this file. The existing test that expects Assert.Throws<Exception> keeps its meaning, and callers that catch Exception for these steps handle the new cases the same way. Callers pass the same constructor arguments as before. A complete download behaves exactly as it does now: same statuses, same final progress of 1, same version string from GetDownloadedAppVersion.

Here is the first example under the new lines. The package announced at 10485760 bytes stops at 6291456. The zero-byte read finds _totalSize >= 0 and 6291456 != 10485760, so the package file is removed. Install then throws with a message naming the URL, 6291456 and 10485760, and no status of 1 is sent. Second example: both downloads announce 0. Begin of the first download throws "Server did not return any data" before any file is created, and the finally disposes its response. A manager of 2097152 bytes and a package of unknown length with 41943040 bytes arriving still succeeds. The package has no length to compare, but it did deliver data.

Tests should pin down four cases. A server that announces a Content-Length and closes early must make Install throw, with that destination file gone afterwards. A response with Content-Length 0 must throw and leave no new file at the destination. A response of unknown length and no body must also throw. A normal pair of downloads must still produce the same progress sequence ending in 1. The cancellation test keeps asserting OperationCanceledException, because the token check still comes before every read.

Finally, the comments that describe the old behaviour have to follow. The file header, the Download class summary, and the Begin and Work summaries currently describe the stream end as simply finishing the download. They now need to say when a download fails and that its file is removed.

@@ -5,7 +5,9 @@
  * downloads and drives them in one loop that reads one buffer per download per pass, so both
  * advance side by side. Progress is summed over the two downloads and sent to the callback at most
  * about every 200 ms, and once more at the end. Every chunk checks the shared cancellation token,
- * and every download is disposed whatever the outcome.
+ * and every download is disposed whatever the outcome. A download fails when the server announces
+ * an empty body, sends no data at all, or ends the stream before the announced number of bytes;
+ * the file of a download that fails after writing is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
             // A server that sends no Content-Length reports -1: the progress is unknown then.
             bool totalSizeKnown = true;
             // Begin runs for each download in turn before any data is read. If the second Begin
-            // throws, the finally still disposes the first download.
+            // throws, for example because its server announces an empty body, the finally still
+            // disposes the first download.
             try
             {
                 foreach (var download in downloads)
@@ -172,7 +175,9 @@
                     double progress = totalRead;
                     // With known sizes the ratio is bytes read over bytes expected. For example,
                     // 31457280 of 62914560 gives 0.5 and the label " 30 MB / 60 MB". Without known
-                    // sizes the ratio is -1 and only the amount read is shown.
+                    // sizes the ratio is -1 and only the amount read is shown. Begin rejects an
+                    // announced size of zero, so a known totalSize is always positive and the
+                    // ratio is never 0/0.
                     double progressRatio = totalSizeKnown ? progress / totalSize : -1;
                     long progressInMb = (long)Math.Round(progress / 1048576);
                     // The .0 makes the division floating point; a long division would truncate
@@ -191,6 +196,8 @@
                     download.Dispose();
             }
 
+            // Reaching this point means every download delivered data and, where the server
+            // announced a length, exactly that many bytes.
             // don't change the label, just advance the progress bar to 100%
             statusCallback(new InstallStatus(LocalizedStrings.StatusDownloading, 1));
         }
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// One HTTP download streamed to a file in 64 KiB chunks. Call Begin once, then call Work
-        /// until it returns false, then call Dispose.
+        /// until it returns false, then call Dispose. Begin and Work throw instead of accepting
+        /// an empty or cut-off file.
         /// </summary>
         private class Download : IDisposable
         {
@@ -248,7 +256,8 @@
             /// <summary>
             /// Opens the response and creates or truncates the destination file, which other
             /// readers may open while it is written. TotalSize takes the response's ContentLength,
-            /// which is -1 when the server sends none.
+            /// which is -1 when the server sends none. An announced length of zero throws before
+            /// the destination file is touched.
             /// </summary>
             public void Begin()
             {
@@ -260,6 +269,10 @@
                 _sourceStream = _response.GetResponseStream();
                 if (_sourceStream == null)
                     throw new Exception("Server did not return any data");
+                // An empty file is never a usable installation manager or package. Checking before
+                // the FileStream is created keeps an existing file at the destination intact.
+                if (_response.ContentLength == 0)
+                    throw new Exception("Server did not return any data");
                 _destStream = new FileStream(_destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 _totalSize = _response.ContentLength;
             }
@@ -271,7 +284,9 @@
             /// <summary>
             /// Reads at most one buffer and appends it to the file. It returns true while data is
             /// written, and false once the stream is exhausted and on every later call. It throws
-            /// OperationCanceledException when the token is cancelled.
+            /// OperationCanceledException when the token is cancelled. When the stream ends with
+            /// no data, or with a byte count other than a known TotalSize, it removes the file and
+            /// throws an Exception.
             /// </summary>
             public bool Work()
             {
@@ -280,11 +295,27 @@
                 _cancelToken.ThrowIfCancellationRequested();
 
                 int bytesRead = _sourceStream.Read(_buffer, 0, _buffer.Length);
-                // A zero-byte read marks the end of the stream, so this download's file and
-                // response are closed at once, without waiting for the other download.
+                // A zero-byte read marks the end of the stream, whatever its cause. A connection
+                // that closes early ends the stream the same way, so the byte count decides
+                // whether the file is complete.
                 if (bytesRead == 0)
                 {
                     _finished = true;
+                    if (_totalRead == 0)
+                    {
+                        DiscardFile();
+                        throw new Exception("Server did not return any data");
+                    }
+
+                    if ((_totalSize >= 0) && (_totalRead != _totalSize))
+                    {
+                        DiscardFile();
+                        throw new Exception(string.Format("Download of {0} ended after {1} of {2} bytes",
+                            _url, _totalRead, _totalSize));
+                    }
+
+                    // The download is complete, so its file and response are closed at once,
+                    // without waiting for the other download.
                     Dispose();
                     return false;
                 }
@@ -319,6 +350,27 @@
                     _response = null;
                 }
             }
+
+            /// <summary>
+            /// Closes the download and removes its destination file, so that no empty or cut-off
+            /// file is left for a later step to pick up. A file that cannot be removed, for
+            /// example because another reader still holds it, stays in place; the caller still
+            /// reports the failed download.
+            /// </summary>
+            private void DiscardFile()
+            {
+                Dispose();
+                try
+                {
+                    File.Delete(_destPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
